The radio panel reads a manifest but uses only the page URL from it. The station name never reaches the "now playing" label. The autoplay setting is dropped. A manifest that says "ok": false still has its URL used as if it were valid. The view cannot tell a real manifest address from the built-in default. Pressing reload while a fetch is still running lets the older response finish last and overwrite the newer one.

The panel should reflect the whole manifest and tell the view when it is on the default address. A manifest that reports itself as not ok should be treated as missing. Only the latest fetch should decide the final state.

Today `InitializeAsync` fetches the manifest and deserializes it into `RadioManifestModel`. It then looks at exactly one thing: whether `manifest?.Page` exists and its `Url` is not blank. If so, `EmbedUrl` becomes the trimmed URL and the status becomes the connected text. Otherwise `EmbedUrl` is reset to `DefaultEmbedUrl`. The model also declares `Ok`, `Name` and `Page.Autoplay`, but those values are thrown away once deserialized. `NowPlaying` starts as a hard-coded label and nothing in the load path ever changes it.

That leaves three gaps in the manifest handling. First, a server that explicitly answers "ok": false while still carrying a stale page URL gets that URL trusted. Second, the station name the server sends is never shown. Third, the autoplay wish is invisible to the view. The view also has no way to know whether the embed it is showing came from the manifest or from the fallback. Today it would have to compare `EmbedUrl` to a private constant it cannot reach.

There is a second, related weakness in how loads are sequenced. `ReloadCommand` fires `RequestReload` and then starts `InitializeAsync(force: true)` without awaiting it. Pressing reload twice, or pressing it while the first load is still pending, starts overlapping fetches. The HTTP client has an eight-second timeout, so a slow first request can easily still be in flight when the second one completes. Whichever finishes last writes `EmbedUrl` and `StatusText`, even if it started first. Its `finally` also sets `IsLoading = false` while the newer fetch is still running. Once the load path sets several properties from one response, a stale response mixing into newer state matters even more.

I handle all of this inside the load path rather than in the view. The file's header says the view model owns the embed address and status while the view only reacts. The manifest fields belong in the same place.

For the "ok" flag I need care about missing keys. `Ok` is a plain `bool` today, so a manifest that omits "ok" deserializes as false. If I rejected on `!Ok`, every manifest without that key would suddenly fall back, even though it works today. So I make the property `bool?` and reject only `manifest?.Ok == false`, which is true only for an explicit false. When the key is absent the value is null and the URL check alone decides, exactly as now. The JSON key and the property name stay the same, so nothing about the manifest format changes.

The success and fallback branches now set the same group of properties, so I move them into two private helpers. `ApplyManifest` takes the parsed manifest and either applies it or delegates to the fallback. `ApplyFallback` takes the status text to show and resets the rest. Keeping the three existing fallback status texts separate preserves today's messages. Those are "fallback standard" for a missing URL, "Player online" for a non-success status, and "Player pregătit" for an exception; the ok-false case reuses the "fallback standard" text. Writing `EmbedUrl = DefaultEmbedUrl` in four branches and adding three more assignments to each would be the obvious alternative, but it invites the branches drifting apart.

In `ApplyManifest` the name is used only when it is not null or whitespace, and it is trimmed the same way the URL is. Otherwise `NowPlaying` returns to the default label, which I lift into a `DefaultNowPlaying` constant so the field initializer and the fallback share it. `Autoplay` copies `Page.Autoplay`. `IsUsingFallback` becomes false. I assign `Autoplay`, `NowPlaying` and `IsUsingFallback` before `EmbedUrl`, and the status last. The view probably navigates when it sees `EmbedUrl` change, and if it consults `Autoplay` at that moment it should already see the new value. `ApplyFallback` sets `Autoplay` false, restores the default label, sets `IsUsingFallback` true, then sets the address and status. `IsUsingFallback` starts as true because `_embedUrl` is initialised to the default.

Both new properties have private setters that go through `SetField`, matching the other notifying properties. The view binds to them but has no reason to write them. `NowPlaying` keeps its public setter untouched. The `IsPlaying`, `Volume` and event wiring are not involved.

For overlapping loads I considered making `ReloadCommand` cancel the previous request with a token. That would mean threading a `CancellationToken` through the public `InitializeAsync` signature and managing token sources. A generation counter solves the actual problem, which is a stale result winning, with far less surface. Each call that passes the early `_isInitialized` check takes `++_loadGeneration` into a local. After the `GetAsync` await and after the `ReadAsStringAsync` await, it returns early if a newer generation has started. The `catch` still logs the warning, since the failure is real, but applies the fallback only for the current generation. The `finally` clears `IsLoading` only for the current generation. The counter is a plain int with no locking. The view model is probably created and driven from the UI thread, so continuations resume there and the increment and comparisons do not race. That still has to be checked against how the view starts the initial load.

A superseded run returns before reaching `_isInitialized = true`. That is fine, because the newer run sets it when it succeeds. The existing comment about the flag is widened to say a superseded run also leaves it alone. The non-forced early return happens before the counter is touched, so an already initialised view model still does nothing on a plain call.

Two examples. A manifest `{"ok": false, "page": {"url": "abc"}}` currently yields `EmbedUrl` "abc" and the connected status. After the change it yields `DefaultEmbedUrl`, the "fallback standard" status, `Autoplay` false and `IsUsingFallback` true. A manifest `{"name": " Night Mix ", "page": {"url": " abc ", "autoplay": true}}` with no "ok" key currently yields `EmbedUrl` "abc" while `NowPlaying` keeps the default label and autoplay is ignored. After the change `EmbedUrl` is still "abc", and `NowPlaying` becomes "Night Mix", `Autoplay` true and `IsUsingFallback` false.

For overlap, suppose a fetch starts as generation 1 and reload starts generation 2. If generation 2 finishes first and generation 1's request then times out, today the timeout resets `EmbedUrl` to the default over the good address. Now generation 1 logs the warning and changes nothing, and `IsLoading` was already cleared by generation 2.

Tests should pin down the explicit-false case against the missing-key case, and whitespace-only names falling back to the default label. They should check that every fallback path leaves `Autoplay` false and `IsUsingFallback` true, and that each path keeps its original status text. A test with a controllable message handler should complete two requests out of order and assert that the earlier request's response leaves `EmbedUrl`, `StatusText` and `IsLoading` as the later one set them.

The header comment at the top of the class describes what the manifest feeds and when the fallback applies, so it is rewritten to mention the name, autoplay, the ok flag, `IsUsingFallback` and the latest-fetch-wins rule. The catch comment also gains a sentence about superseded runs.

@@ -2,10 +2,12 @@
  * Backs a radio player view by holding the embed address, status text, playback state and volume,
  * while the view does the actual playing in response to the RequestReload, RequestTogglePlay and
  * RequestSetVolume events. InitializeAsync fetches a JSON manifest once, or again when forced
- * through ReloadCommand, and takes the player page URL from it. It falls back to DefaultEmbedUrl
- * when the URL is missing, the status is not a success or any exception is thrown. Changes to
- * IsPlaying also notify the three derived play-button properties, and the browser commands open
- * addresses through the operating system shell.
+ * through ReloadCommand, and takes the player page URL, the station name shown as NowPlaying and
+ * the autoplay wish from it. It falls back to DefaultEmbedUrl when the URL is missing, the manifest
+ * reports "ok": false, the status is not a success or any exception is thrown, and IsUsingFallback
+ * tells the view which case applies. When fetches overlap, only the most recently started one
+ * updates the state. Changes to IsPlaying also notify the three derived play-button properties,
+ * and the browser commands open addresses through the operating system shell.
  */
 using System;
 using System.Diagnostics;
@@ -32,8 +34,13 @@
         private string _statusText = "Player pregătit (player.example)";
         private bool _isPlaying;
         private int _volume = 100;
-        private string _nowPlaying = "Radio Zallenor Club Live";
+        private const string DefaultNowPlaying = "Radio Zallenor Club Live";
+
+        private string _nowPlaying = DefaultNowPlaying;
         private bool _isInitialized;
+        private bool _autoplay;
+        private bool _isUsingFallback = true;
+        private int _loadGeneration;
 
         public string EmbedUrl { get => _embedUrl; set => SetField(ref _embedUrl, value); }
         public bool IsLoading { get => _isLoading; set => SetField(ref _isLoading, value); }
@@ -74,6 +81,17 @@
         }
         
         public string NowPlaying { get => _nowPlaying; set => SetField(ref _nowPlaying, value); }
+
+        /// <summary>
+        /// True when the manifest asks for the stream to start on its own. It is false whenever
+        /// the default address is in use.
+        /// </summary>
+        public bool Autoplay { get => _autoplay; private set => SetField(ref _autoplay, value); }
+
+        /// <summary>
+        /// True while EmbedUrl is the built-in default rather than an address taken from the manifest.
+        /// </summary>
+        public bool IsUsingFallback { get => _isUsingFallback; private set => SetField(ref _isUsingFallback, value); }
 
         public ICommand OpenInBrowserCommand { get; }
         public ICommand OpenFullSiteCommand { get; }
@@ -113,55 +131,95 @@
             if (_isInitialized && !force)
                 return;
 
+            // Each run takes a new generation number. A run that finishes after a newer one has
+            // started discards its result, so an older manifest response never overwrites a newer
+            // one and does not clear IsLoading while the newer fetch is still pending.
+            var generation = ++_loadGeneration;
+
             try
             {
                 IsLoading = true;
                 StatusText = "Se încarcă manifestul Radio Zallenor...";
 
                 using var response = await _httpClient.GetAsync(ManifestUrl);
+                if (generation != _loadGeneration)
+                    return;
+
                 if (response.IsSuccessStatusCode)
                 {
                     var content = await response.Content.ReadAsStringAsync();
+                    if (generation != _loadGeneration)
+                        return;
+
                     var manifest = JsonSerializer.Deserialize<RadioManifestModel>(content, new JsonSerializerOptions
                     {
                         PropertyNameCaseInsensitive = true
                     });
 
-                    // A URL that is null, empty or whitespace counts as absent. A present URL is
-                    // trimmed, so " abc " becomes "abc".
-                    if (manifest?.Page != null && !string.IsNullOrWhiteSpace(manifest.Page.Url))
-                    {
-                        EmbedUrl = manifest.Page.Url.Trim();
-                        StatusText = "Conectat la Radio Zallenor Live (player.example)";
-                    }
-                    else
-                    {
-                        EmbedUrl = DefaultEmbedUrl;
-                        StatusText = "Conectat la Radio Zallenor Live (fallback standard)";
-                    }
+                    ApplyManifest(manifest);
                 }
                 else
                 {
-                    EmbedUrl = DefaultEmbedUrl;
-                    StatusText = "Player online (player.example)";
-                }
-
-                // This flag is set only when no exception occurred, so after a failure a later
-                // non-forced call tries the fetch again.
+                    ApplyFallback("Player online (player.example)");
+                }
+
+                // This flag is set only when no exception occurred and the run was not superseded,
+                // so after a failure a later non-forced call tries the fetch again.
                 _isInitialized = true;
             }
             catch (Exception ex)
             {
                 // Failures such as a timeout, a network error or malformed JSON are logged as
-                // warnings only, and the view model stays usable on the default address.
+                // warnings only, and the view model stays usable on the default address. A run
+                // that has been superseded logs the failure but leaves the state to the newer run.
                 _logger?.LogWarning("RadioZallenor", "GetManifest", ex.Message);
-                EmbedUrl = DefaultEmbedUrl;
-                StatusText = "Player pregătit (player.example)";
+                if (generation == _loadGeneration)
+                    ApplyFallback("Player pregătit (player.example)");
             }
             finally
             {
-                IsLoading = false;
-            }
+                // Only the newest run clears the busy flag, so a superseded run cannot hide the
+                // indicator while a newer fetch is still in flight.
+                if (generation == _loadGeneration)
+                    IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies a parsed manifest to the player state. A manifest that explicitly reports
+        /// "ok": false, or that carries no usable page URL, is treated like a missing one and
+        /// falls back to the default address. A manifest without an "ok" key is not rejected.
+        /// </summary>
+        private void ApplyManifest(RadioManifestModel? manifest)
+        {
+            // A URL that is null, empty or whitespace counts as absent. A present URL is
+            // trimmed, so " abc " becomes "abc".
+            if (manifest?.Ok == false || manifest?.Page == null || string.IsNullOrWhiteSpace(manifest.Page.Url))
+            {
+                ApplyFallback("Conectat la Radio Zallenor Live (fallback standard)");
+                return;
+            }
+
+            // The name and autoplay wish are set before the address, so a view that reacts to
+            // the EmbedUrl change already sees the matching values.
+            NowPlaying = string.IsNullOrWhiteSpace(manifest.Name) ? DefaultNowPlaying : manifest.Name.Trim();
+            Autoplay = manifest.Page.Autoplay;
+            IsUsingFallback = false;
+            EmbedUrl = manifest.Page.Url.Trim();
+            StatusText = "Conectat la Radio Zallenor Live (player.example)";
+        }
+
+        /// <summary>
+        /// Puts the player back on the default address with the default label and no autoplay,
+        /// showing the given status text.
+        /// </summary>
+        private void ApplyFallback(string statusText)
+        {
+            Autoplay = false;
+            NowPlaying = DefaultNowPlaying;
+            IsUsingFallback = true;
+            EmbedUrl = DefaultEmbedUrl;
+            StatusText = statusText;
         }
 
         private void OpenUrl(string url)
@@ -189,7 +247,8 @@
         private class RadioManifestModel
         {
             [JsonPropertyName("ok")]
-            public bool Ok { get; set; }
+            // Nullable so that a missing "ok" key can be told apart from an explicit false.
+            public bool? Ok { get; set; }
 
             [JsonPropertyName("version")]
             public int Version { get; set; }
